Tag names must match the script document's spelling exactly, so a hand-edited tag with the wrong casing is simply never found, and nothing explains why. Code holding a name from a document should be able to ask whether it is a tag we know, ignoring case, and get back the correct spelling, or a clear "no such tag". Existing strict matching must stay unchanged.

The class holds tag names as string constants, and its opening comment states the rule that matters: XML names are case-sensitive, so each value has to match the document's spelling. Code compares an element's local name with a constant, or asks for child elements by a constant. The transaction processor does both, with ScriptInfo and Field. When a document has the right word in the wrong casing, the comparison is false or the query comes back empty, and that looks the same as the tag being absent. The correct spellings all live here, but the only way to reach them is one constant at a time, so no caller can ask the general question.

I want one lookup that takes a name and returns the exact spelling, or null when no tag has that name in any casing. Returning the spelling is more useful than a yes or no: the caller can compare the result with its input and tell a correct name from a miscased one, then say what the document should contain. The alternative is to make matching itself tolerant, but that would change which documents are accepted, and the constants are used directly by callers anyway. This stays a question that callers may choose to ask.

The set of names should come from the constants themselves. A second handwritten list would drift the first time somebody adds a tag. Reading the public static literal fields by reflection once, when the class's static data is set up, avoids that. It has to go by value and not by field name, because the opening comment says a few constants do not equal their own names. It also says two share one value, so filling the dictionary has to tolerate a repeat; assigning through the indexer does, where Add would throw. I use an ordinal comparison that ignores case, so the answer does not depend on the machine's culture.

Take "WfmRecordingMode". Today, comparing it with WFMRecordingMode gives false and that is all a caller learns. With the lookup it gives "WFMRecordingMode", which differs from the input and so points at the casing. "WarningLog" comes back as itself, and "WarningLogs" gives null, since only casing is forgiven. A null argument throws ArgumentNullException from the dictionary, which I am content with: an element's local name is never null, and returning null there would blur a caller's mistake with an unknown tag.

The constants keep their names and values, so code compiled against them is unaffected, and the private constructor stays. The opening comment should mention the lookup beside the case rule. A test should pin the three inputs above, and should also check that no two distinct tag values differ only in case, because the later one would silently replace the earlier in the dictionary.

@@ -3,8 +3,13 @@
  * Being const, each value is compiled into every assembly that references it, so a changed value
  * takes effect there only after those assemblies are rebuilt. Most constants equal their own
  * names, but a few do not and two share one value, so code must go by the value. XML names are
- * case-sensitive, so each value must match the document's spelling exactly.
+ * case-sensitive, so each value must match the document's spelling exactly; FindExactName gives
+ * the right spelling for a name whose casing is off.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Talberen.Core.ClientData
 {
     /// <summary>
@@ -214,6 +219,36 @@
         public const string WarningLog = "WarningLog";
         public const string WFMRecordingMode = "WFMRecordingMode";
 
+        /// <summary>
+        /// Every tag value, keyed without regard to case. Constants that share a value share one
+        /// entry.
+        /// </summary>
+        static readonly Dictionary<string, string> ExactNames = ReadExactNames();
+
+        /// <summary>
+        /// Returns the exact spelling of the tag that equals the given name when case is ignored,
+        /// or null when there is no such tag. It goes by the constants' values, not their names.
+        /// </summary>
+        public static string FindExactName(string name)
+        {
+            string exactName;
+            return ExactNames.TryGetValue(name, out exactName) ? exactName : null;
+        }
+
+        static Dictionary<string, string> ReadExactNames()
+        {
+            var exactNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(TxCommandTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var value = (string)field.GetRawConstantValue();
+                    exactNames[value] = value;
+                }
+            }
+            return exactNames;
+        }
+
         // Do not instantiate this class.
         TxCommandTags()
         {
